The terminal list can only be narrowed with the keyword controls. An operator who wants just the disabled terminals, or just those using wireless communication, has to page through everything and read the 状态 and 通讯方式 columns by eye. Let the operator narrow the list by status and by communication mode from the toolbar, separately or together, and in combination with a keyword. Choosing a value should refresh the list at once from its first page, and exported rows should follow the same choice. With nothing chosen, the list, the displayed texts and the export columns must stay as they are.

The page builds its where clause from the keyword controls, and the file's own header says as much. A keyword answers the question "which terminal is this", not "which terminals are in this state". Status and communication mode are stored as small numbers and turned into words for display, so they are the kind of column a person wants to pick from a short list, not type into a box.

The words already exist, but only on the output side. The export projection writes them into a case expression, and the cell formatting has a switch for the flag columns and another for CommMode. Nothing turns a chosen word back into a number for the query. That is the whole gap: the page can show 禁用 in a cell but cannot be asked for the terminals that are 禁用.

The first alternative is to add IsEnabled and CommMode to the existing keyword field choices. I decide against it. The operator would have to type 0 or 1 where the grid shows 禁用 or 启用, and the fuzzy search makes little sense on a code. It would also use up the single keyword slot, so "disabled terminals whose number is 12" would still be impossible. Two separate drop-downs leave the keyword free and combine with it.

The drop-downs belong on the left toolbar panel, next to the three buttons this page already creates in code. The existing pattern is to add the control to flPnlLeft and widen the panel to make room, and I follow it. One helper, AddFilterComboBox, builds both, because they differ only in name, first entry, options, width and which value they set. I use the plain Windows Forms combo box in DropDownList style, so no free text can be entered and its selection event is well known.

The chosen values live in two nullable ints, isEnabledFilter and commModeFilter, and not in references to the controls. Null means no restriction. This matters for ordering: if the base initialisation loads the list before the drop-downs exist, which I have not confirmed either way, the fields are simply null and the query is unrestricted. GetList then needs no knowledge of combo boxes or of index offsets.

Inside the helper the first entry is 全部状态 or 全部通讯方式, and the options follow it. Index 0 therefore maps to null and index n maps to the key of option n - 1. For communication mode, picking 无线通讯 is index 3, which reads option 2, whose key is 2. The initial SelectedIndex of 0 is set before the handler is attached, so building the toolbar does not trigger a query by itself.

When the choice changes, staying on the current page would be wrong. Someone on page 5 of the full list who picks 禁用 may have only one page of matches and would see an empty grid. The handler therefore sets Offset to 1, gives the same value to the pager's CurrPage and calls GetList with the current Limit. Going back to the first entry takes the same route and restores the unrestricted list.

In the query, each set filter adds one condition just before GetPermissionsList is applied, so the permission restrictions still come on top of whatever the operator chose. Take an exact keyword search for TerminalNo 12 with 启用 selected. Today the keyword part is " and t.TerminalNo='12'" and nothing can follow it from the operator's side. With the filter it becomes " and t.TerminalNo='12' and t.IsEnabled=1". Adding TCP通信 appends " and t.CommMode=1" as well. With neither chosen, no text is appended and the clause is the same as today.

I qualify both columns with t, as the keyword condition does. The projection names them without a prefix, so they are certainly part of what the query returns, and they are probably available on t since they describe the terminal itself. That still has to be checked against the service query. The values are ints taken from the option arrays, so they go into the clause without quotes.

Because the conditions go into the where clause and not into the binding step, the grid and the export are restricted alike. Filtering the rows after they arrive would be simpler to write, but it would only thin out the current page, the pager total would still count every terminal, and an export would ignore the choice.

The filter labels would be a third copy of words that already appear twice. If the drop-down said one thing and the cell another, the filter would look broken, so I move the words into two arrays, FlagTexts and CommModeTexts, and let the drop-downs, the case expressions and the cell formatting all read from them. This is part of the feature and not a tidy-up for its own sake: the entry picked and the text in the column have to be the same string.

The shared source must not alter any output. For IsEnabled titled 状态 the projection today yields "case IsEnabled when 0 then '禁用' when 1 then '启用' end as '状态',", and AppendCaseField produces the same characters, including the trailing comma and the order of the branches. In the grid, a CommMode of 2 gives 无线通讯 before and after. A CommMode of 7 falls to the default branch today and shows blank; GetOptionText finds no option, gets a null text and returns an empty string, so it is blank too. The conversion is still Convert.ToInt32, so an unconvertible value fails as it does now.

Two consequences are worth stating. A terminal whose status is null or outside 0 and 1 appears only under 全部状态, since neither option describes it. And if a terminal is switched to 禁用 while 启用 is selected, it drops out of the list on the next reload. That is what a filter should do. The parameterless constructor is untouched, so the existing test that opens this page should keep working, and the header comment has to mention the new filters because it lists what feeds the where clause and what sits on the toolbar.

A test should open the page and check that the where clause is unchanged with both drop-downs on their first entry, that each option yields its own number, and that both filters combine with a keyword. It should also pin the return to page 1 after a change, the exact case text for one flag column and for CommMode, and the blank cell for an unmapped number. Those last checks protect the displayed and exported texts now that they come from one place.

@@ -1,7 +1,8 @@
 /*
  * Lists terminal devices in a paged grid, building a where clause from the keyword controls and
- * fetching rows through the terminal service. InitializeData sets up the base toolbar and adds
- * three extra buttons: time segments, import and blacklist initialisation. It also fills the
+ * the status and communication mode filters, and fetching rows through the terminal service.
+ * InitializeData sets up the base toolbar and adds three extra buttons: time segments, import
+ * and blacklist initialisation, followed by the two filter drop-downs. It also fills the
  * keyword field choices and defines the grid columns in FieldList. GetList has two modes, chosen
  * by the shared FileType field: when it is empty it fills the pager and binding source; when it is
  * set it builds a column projection and writes the rows to a file. The finally block clears
@@ -32,6 +33,29 @@
     /// </summary>
     public partial class FrmTerminal : PageSingle
     {
+        /// <summary>
+        /// Texts of the 0/1 flag columns, shared by the status filter, the grid and the export.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] FlagTexts =
+        {
+            new KeyValuePair<int, string>(0, "禁用"),
+            new KeyValuePair<int, string>(1, "启用"),
+        };
+
+        /// <summary>
+        /// Texts of the CommMode column, shared by the filter, the grid and the export.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] CommModeTexts =
+        {
+            new KeyValuePair<int, string>(0, "COM口通讯"),
+            new KeyValuePair<int, string>(1, "TCP通信"),
+            new KeyValuePair<int, string>(2, "无线通讯"),
+        };
+
+        // Values chosen in the toolbar filters; null means the column is not restricted.
+        private int? isEnabledFilter;
+        private int? commModeFilter;
+
         public FrmTerminal()
         {
             InitializeComponent();
@@ -166,6 +190,12 @@
             };
             flPnlLeft.Controls.Add(btnIni);
             this.flPnlLeft.Width += btnIni.Width + 5;
+
+            AddFilterComboBox("cbIsEnabledFilter", "全部状态", FlagTexts, 100,
+                delegate(int? value) { isEnabledFilter = value; });
+            AddFilterComboBox("cbCommModeFilter", "全部通讯方式", CommModeTexts, 130,
+                delegate(int? value) { commModeFilter = value; });
+
             #region 查询
             // Each key is a column name that GetList inserts into the where clause as t.{key}.
             // Each value is the label shown in the drop-down.
@@ -367,11 +397,11 @@
                             // Flag columns become text in the query itself; any value other than 0
                             // or 1 yields null. Example: IsEnabled titled 状态 produces "case
                             // IsEnabled when 0 then '禁用' when 1 then '启用' end as '状态',".
-                            QueryField.AppendFormat("case {0} when 0 then '禁用' when 1 then '启用' end as '{1}',", item.Field, item.Title);
+                            AppendCaseField(item.Field, item.Title, FlagTexts);
                         }
                         else if ("CommMode".Equals(item.Field, StringComparison.OrdinalIgnoreCase))
                         {
-                            QueryField.AppendFormat("case {0} when 0 then 'COM口通讯' when 1 then 'TCP通信' when 2 then '无线通讯' end as '{1}',", item.Field, item.Title);
+                            AppendCaseField(item.Field, item.Title, CommModeTexts);
                         }
                         else if ("DeductionPriority".Equals(item.Field, StringComparison.OrdinalIgnoreCase))
                         {
@@ -425,6 +455,15 @@
                         queryWhere.AppendFormat(" and t.{0}='{1}'", cbKeyWord.SelectedValue, keyWord);
                     }
                 }
+                // The toolbar filters narrow the grid and the export alike.
+                if (isEnabledFilter.HasValue)
+                {
+                    queryWhere.AppendFormat(" and t.IsEnabled={0}", isEnabledFilter.Value);
+                }
+                if (commModeFilter.HasValue)
+                {
+                    queryWhere.AppendFormat(" and t.CommMode={0}", commModeFilter.Value);
+                }
                 queryWhere = GetPermissionsList(queryWhere);
                 // The terminal number is cast to int for sorting, so "9" comes before "10" instead
                 // of after it as in text order.
@@ -483,38 +522,69 @@
                             || (grid.Columns[e.ColumnIndex].DataPropertyName == "IsCardTypeTerminal")
                     )
                 {
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0:
-                            e.Value = "禁用";
-                            break;
-                        case 1:
-                            e.Value = "启用";
-                            break;
-                        default:
-                            e.Value = "";
-                            break;
-                    }
+                    e.Value = GetOptionText(FlagTexts, e.Value);
                 }
                 else if (grid.Columns[e.ColumnIndex].DataPropertyName == "CommMode")
                 {
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0:
-                            e.Value = "COM口通讯";
-                            break;
-                        case 1:
-                            e.Value = "TCP通信";
-                            break;
-                        case 2:
-                            e.Value = "无线通讯";
-                            break;
-                        default:
-                            e.Value = "";
-                            break;
-                    }
-                }
-            }
+                    e.Value = GetOptionText(CommModeTexts, e.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a filter drop-down to the toolbar. The first entry lifts the restriction; every
+        /// other entry passes the key of its option to apply and reloads from the first page.
+        /// </summary>
+        private void AddFilterComboBox(string name, string allText, KeyValuePair<int, string>[] options, int width, Action<int?> apply)
+        {
+            var cbFilter = new System.Windows.Forms.ComboBox()
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new System.Drawing.Font("微软雅黑", 12F),
+                Margin = new System.Windows.Forms.Padding(3, 6, 3, 3),
+                Name = name,
+                Size = new System.Drawing.Size(width, 29),
+            };
+            cbFilter.Items.Add(allText);
+            foreach (var option in options)
+            {
+                cbFilter.Items.Add(option.Value);
+            }
+            // Selected before the handler is attached, so building the toolbar runs no query.
+            cbFilter.SelectedIndex = 0;
+            cbFilter.SelectedIndexChanged += delegate(object s, EventArgs e)
+            {
+                var index = cbFilter.SelectedIndex;
+                apply(index > 0 ? options[index - 1].Key : (int?)null);
+                // The filtered list can be shorter than the current page number.
+                Offset = 1;
+                myPagination.CurrPage = Offset;
+                GetList(Offset, Limit);
+            };
+            flPnlLeft.Controls.Add(cbFilter);
+            this.flPnlLeft.Width += cbFilter.Width + cbFilter.Margin.Horizontal;
+        }
+
+        /// <summary>
+        /// Adds an export column that turns the stored number into its text.
+        /// </summary>
+        private void AppendCaseField(string field, string title, KeyValuePair<int, string>[] options)
+        {
+            QueryField.AppendFormat("case {0} ", field);
+            foreach (var option in options)
+            {
+                QueryField.AppendFormat("when {0} then '{1}' ", option.Key, option.Value);
+            }
+            QueryField.AppendFormat("end as '{0}',", title);
+        }
+
+        /// <summary>
+        /// Returns the text for a stored number, or an empty string when it has none.
+        /// </summary>
+        private static string GetOptionText(KeyValuePair<int, string>[] options, object value)
+        {
+            var key = Convert.ToInt32(value);
+            return options.FirstOrDefault(o => o.Key == key).Value ?? "";
         }
     }
 }
